The tree rollup behind TotalSumData does not match how the single-row totals are kept. TotalData and updateData both write FILL_SEA, but the rollup never sums or rewrites it, so fill-sea figures on style-121 nodes stay stale after a recount. The rollup also puts its totals into the UPDATE as the current culture formats them, so a culture with a decimal comma can produce a broken statement. Its running totals also live on the instance and are shared by every walk. The rollup should cover all seven figures, write numbers correctly in any culture, and keep each node's totals to itself.

TotalSumData starts at a project's first style-1 node and hands it to ForeachNodes. ForeachNodes visits the children in descending Id order. For each style-121 child it zeroes six instance fields, and it goes on only if HasChildNode finds that the parent has more than one child. It then lets GetSumDataForeach add the first BL_PROJ_APP row of every style-121 node under that parent into those fields. Finally it runs an UPDATE that sets each column to the total minus the column's current value. So siblings with LandSize 10, 20 and 30 give the first one 60 - 10 = 50.

Two things in that UPDATE disagree with the rest of the class. First, it lists LandSize, Farm, BaseFarm, Build_Land, Untapped and Base_Farm, but not FILL_SEA. TotalData and updateData both write FILL_SEA beside the other six, so after a rollup every figure is recomputed except fill sea. Take two style-121 siblings with FILL_SEA 4 and 6. Today the first keeps 4. With the same rule as the other columns it should become 10 - 4 = 6.

Second, the totals are joined into the statement by plain string concatenation of a double, as in landSize + "-LandSize". That formats with the current culture. TotalData shows the intended practice: there every double goes through CurrencyFunction.SqlNumber, and its comment says the result carries a decimal point whatever the culture. Under a decimal-comma culture, siblings with LandSize 1.5 and 2 give a total of 3.5. The rollup then writes "LandSize=3,5-LandSize,Farm=...". The parser reads that as the column list ending after 3 and a stray "5-LandSize" where a column name should be. The statement is malformed and CurrencyFunction.RunSql will probably throw. With SqlNumber the same case gives "LandSize=3.5-LandSize".

The reading side is fine as it is. GetSumDataForeach takes each cell's ToString and double.Parse in the same culture, so the text round-trips. The fault lies only in how the totals are written out, not in how they are read.

The third weakness is structural. The running totals are the six fields landSize, farm, baseFarm, base_Farm, build_Land and untapped. ForeachNodes has to remember to zero each one before every style-121 node, and the header comment has to warn that two walks must not run at once on one instance. Adding FILL_SEA means a seventh field, a seventh reset line and a seventh += line in three separate places. I also need to keep the confusing base_Farm/baseFarm pair straight in each of them.

So I want the seven figures held together in one small private nested class. It carries the sum of one parent's style-121 rows, knows how to add a BL_PROJ_APP row into itself, and builds the "total minus current" UPDATE for a given Proj_Data_Id. ForeachNodes creates a fresh one for each style-121 node that passes HasChildNode. It passes it down through GetSumDataForeach, which gains a parameter and threads it through its recursion, and then runs the statement the holder builds. Nothing needs resetting, and the seven column names appear once for reading and once for writing, next to each other. The instance fields go away, and with them the shared state that the header warns about.

I considered the smaller fix: wrap the six existing concatenations in CurrencyFunction.SqlNumber, add a fillSea field, and add one more reset and one more +=. It would work, but it keeps the per-node reset discipline and leaves the header's warning about concurrent walks in place. A holder created per node makes that warning unnecessary at no real cost. I also considered moving the subtraction out of SQL and into C#, but that would change a rule that both comments describe. The rollup would then depend on the BL_PROJ_APP row having been read, rather than on the column's current value in the database. I keep the SQL-side "total-Column" form.

The holder is private and nested, and it can call the outer private static SafeSql for the Proj_Data_Id, just as the old UPDATE did. GetSumDataForeach is private, so changing its signature touches no caller outside the class. TotalSumData keeps its public signature and behaviour for the six existing columns. Callers that run TotalSumData and then read Farm from an application row get the same number as before, because the Farm sum and the subtraction are unchanged. blProjBuildClass stays as it is, since InsertData still uses it.

FILL_SEA needs one decision the other columns do not. The rollup has never read FILL_SEA, so this change adds a new way to fail. A BL_PROJ_APP row made by InsertData and never reached by TotalData or updateData probably holds NULL there. The cell's ToString is then empty and double.Parse would throw. For the six existing columns I keep the strict parse, so whatever throws today still throws. For FILL_SEA I count an empty cell as zero, so the new column does not stop a walk that succeeds today.

On the writing side, a NULL FILL_SEA in the target row makes "x-FILL_SEA" evaluate to NULL in SQL. The column therefore stays NULL, which is no worse than today, where it is left untouched.

Nothing else about the traversal changes. Children are still visited in descending Id order. Each update still alters values that a later sibling's sum reads, so the order still shapes the result. HasChildNode still decides whether a style-121 node is rolled up at all. A node without an application row still adds nothing. Every node, leaf or not, is still recursed into.

The comments need mending in several places. The file header describes the instance fields as shared scratch totals and warns about concurrent walks; it should now say that each node gets its own totals, that fill sea is included and that numbers are written culture-free. The field summary for base_Farm goes away with the fields, and its note about which column feeds which total moves onto the holder. The ForeachNodes comment keeps its 60 - 10 = 50 example but should say that FILL_SEA follows the same rule. The old reset comment goes. GetSumDataForeach's summary should name the holder instead of the shared fields. TotalSumData's comment can list the seven columns a rollup rewrites.

A test should pin down three things. Under a decimal-comma culture, the way the existing tests already run TotalData, a rollup over siblings with fractional figures must succeed and store the expected fractions. With siblings holding FILL_SEA 4 and 6, a rollup must rewrite FILL_SEA the same way it rewrites Farm. A sibling whose FILL_SEA is NULL must contribute zero to the others' totals instead of aborting the walk. The existing expectation that Farm reads 2.0 after TotalSumData should keep holding unchanged.

@@ -3,9 +3,9 @@
  * through CurrencyFunction or an IDataAccess from SysParams. Text values pass through SafeSql and
  * style numbers through SqlInt before they are joined into statements. TotalData and updateData
  * write area totals onto one application row. TotalSumData walks the BL_Proj_data tree down from a
- * project's style-1 node and rewrites each style-121 node's totals from the nodes around it. The
- * instance fields are scratch totals shared by ForeachNodes and GetSumDataForeach, so two such
- * walks must not run at once on one instance.
+ * project's style-1 node and rewrites each style-121 node's totals, fill sea included, from the
+ * nodes around it. Each such node gets its own set of totals, so walks share no running state on
+ * the instance, and every total is written with a decimal point whatever the culture.
  */
 namespace BuildLandBusiness
 {
@@ -20,20 +20,59 @@
     public class BL_PROJ_APP_TableClass
     {
         /// <summary>
-        /// Running totals that GetSumDataForeach adds into and ForeachNodes resets before each
-        /// style-121 node; base_Farm collects the Base_Farm column while baseFarm collects
-        /// BaseFarm.
-        /// </summary>
-        private double base_Farm;
-        /// <summary>
         /// Used only by InsertData, to look up the project name.
         /// </summary>
         private BL_PROJ_BUILD_TableClass blProjBuildClass = new BL_PROJ_BUILD_TableClass();
-        private double build_Land;
-        private double farm;
-        private double landSize;
-        private double untapped;
-        private double baseFarm;
+
+        /// <summary>
+        /// Area figures summed over the style-121 nodes below one parent. ForeachNodes makes a
+        /// fresh instance for each style-121 node and GetSumDataForeach adds into it, so no totals
+        /// outlive one node; BaseFarm collects the BaseFarm column while Base_Farm collects
+        /// Base_Farm.
+        /// </summary>
+        private class AreaTotals
+        {
+            public double LandSize;
+            public double Farm;
+            public double BaseFarm;
+            public double Base_Farm;
+            public double Build_Land;
+            public double Untapped;
+            public double FillSea;
+
+            /// <summary>
+            /// Adds one BL_PROJ_APP row. Every column but FILL_SEA must hold text double.Parse
+            /// accepts in the current culture; an empty FILL_SEA counts as 0, because rows that no
+            /// total has reached yet may leave that column null.
+            /// </summary>
+            public void Add(DataRow row)
+            {
+                LandSize += double.Parse(row["LandSize"].ToString());
+                Farm += double.Parse(row["Farm"].ToString());
+                BaseFarm += double.Parse(row["BaseFarm"].ToString());
+                Build_Land += double.Parse(row["Build_Land"].ToString());
+                Untapped += double.Parse(row["Untapped"].ToString());
+                Base_Farm += double.Parse(row["Base_Farm"].ToString());
+                string fillSea = row["FILL_SEA"].ToString();
+                if (fillSea.Length > 0)
+                {
+                    FillSea += double.Parse(fillSea);
+                }
+            }
+
+            /// <summary>
+            /// Builds the statement that sets each figure of the application row on projDataId to
+            /// its total minus the column's current value; the totals are joined in with a decimal
+            /// point whatever the culture.
+            /// </summary>
+            public string ToUpdateSql(string projDataId)
+            {
+                return "UPDATE BL_PROJ_APP SET LandSize=" + CurrencyFunction.SqlNumber(LandSize) + "-LandSize,Farm=" + CurrencyFunction.SqlNumber(Farm)
+                    + "-Farm,BaseFarm=" + CurrencyFunction.SqlNumber(BaseFarm) + "-BaseFarm,Build_Land=" + CurrencyFunction.SqlNumber(Build_Land)
+                    + "-Build_Land,Untapped=" + CurrencyFunction.SqlNumber(Untapped) + "-Untapped,Base_Farm=" + CurrencyFunction.SqlNumber(Base_Farm)
+                    + "-Base_Farm,FILL_SEA=" + CurrencyFunction.SqlNumber(FillSea) + "-FILL_SEA WHERE Proj_Data_Id='" + SafeSql(projDataId) + "'";
+            }
+        }
 
         /// <summary>
         /// 转义SQL字符串中的单引号
@@ -221,7 +260,8 @@
         public void TotalSumData(string projectId)
         {
             // Only the first style-1 node of the project is used as the root; with none, nothing
-            // changes.
+            // changes. Each style-121 node below it that is rolled up gets LandSize, Farm,
+            // BaseFarm, Build_Land, Untapped, Base_Farm and FILL_SEA rewritten.
             string appSql = "select * from BL_Proj_data where Style=1 AND Proj_Id='" + SafeSql(projectId) + "'";
             DataTable dtSrc = CurrencyFunction.GetCurrentDataSql(appSql);
 
@@ -247,25 +287,17 @@
                 // A style-121 node gets the totals of every style-121 node under its parent, at
                 // any depth and the node itself included, minus its own current value, computed in
                 // SQL from the column; siblings with LandSize 10, 20 and 30 give the first one 60
-                // - 10 = 50.
+                // - 10 = 50, and FILL_SEA follows the same rule as the other six figures.
                 if (int.Parse(dtSrc.Rows[i]["Style"].ToString()) == 121)
                 {
-                    // Reset here because GetSumDataForeach only adds to these shared fields.
-                    landSize = 0;
-                    farm = 0;
-                    baseFarm = 0;
-                    base_Farm = 0;
-                    build_Land = 0;
-                    untapped = 0;
-
                     //先统计
                     if (HasChildNode(dtSrc.Rows[i]["ParentId"].ToString()))
                     {
-                        GetSumDataForeach(dtSrc.Rows[i]["ParentId"].ToString());
-                        appSql = "UPDATE BL_PROJ_APP SET LandSize=" + landSize + "-LandSize,Farm=" + farm + "-Farm,BaseFarm=" + baseFarm
-                            + "-BaseFarm,Build_Land=" + build_Land + "-Build_Land,Untapped=" + untapped 
-                            + "-Untapped,Base_Farm=" + base_Farm + "-Base_Farm" + " WHERE Proj_Data_Id='" + SafeSql(dtSrc.Rows[i]["Id"].ToString()) + "'";
-                        CurrencyFunction.RunSql(appSql);
+                        // A fresh set of totals per node, so nothing carries over from the previous
+                        // style-121 node or from another walk on this instance.
+                        AreaTotals totals = new AreaTotals();
+                        GetSumDataForeach(dtSrc.Rows[i]["ParentId"].ToString(), totals);
+                        CurrencyFunction.RunSql(totals.ToUpdateSql(dtSrc.Rows[i]["Id"].ToString()));
                     }
                 }
                 //无论叶不叶子节点都要继续遍历下去
@@ -297,9 +329,9 @@
 
         /// <summary>
         /// Adds the first BL_PROJ_APP row of each style-121 node below parentId, at any depth, into
-        /// the shared fields; nodes without an application row add nothing.
-        /// </summary>
-        private void GetSumDataForeach(string parentId)
+        /// totals; nodes without an application row add nothing.
+        /// </summary>
+        private void GetSumDataForeach(string parentId, AreaTotals totals)
         {
             string appSql = "select * from BL_Proj_data where ParentId='" + SafeSql(parentId) + "'";
             DataTable dtSrc = CurrencyFunction.GetCurrentDataSql(appSql);
@@ -313,16 +345,11 @@
 
                     if (dtApp.Rows.Count > 0)
                     {
-                        landSize += double.Parse(dtApp.Rows[0]["LandSize"].ToString());
-                        farm += double.Parse(dtApp.Rows[0]["Farm"].ToString());
-                        baseFarm += double.Parse(dtApp.Rows[0]["BaseFarm"].ToString());
-                        build_Land += double.Parse(dtApp.Rows[0]["Build_Land"].ToString());
-                        untapped += double.Parse(dtApp.Rows[0]["Untapped"].ToString());
-                        base_Farm += double.Parse(dtApp.Rows[0]["Base_Farm"].ToString());
+                        totals.Add(dtApp.Rows[0]);
                     }
                 }
                 //无论叶不叶子节点都要继续遍历下去
-                GetSumDataForeach(dtSrc.Rows[i]["Id"].ToString());
+                GetSumDataForeach(dtSrc.Rows[i]["Id"].ToString(), totals);
             }
         }
 
